The test database helper can seed levels, groups, departments and materials, and it can read back the material/document-type settings stored for a setting group. It cannot put settings in place before a test runs, though. Every test therefore starts from an empty settings group, so nothing checks how the page treats rows that already exist: whether saving keeps, replaces or clears them. Tests should be able to store settings for a group up front, written as the same "material:type" text they already compare against. A malformed entry should fail loudly.

The helper class gives each test a block of rows starting at a number b, which is also its KeyID. Seed deletes everything in the 100-number range across the four material tables. It also deletes the rows of both settings tables whose SettingGroupID equals b, and then inserts a small live-and-deleted tree. Settings reads materialdocumenttypeselectsetting for a group and returns each row as "MaterialID:DocumentTypeID", sorted as text. Tests compare that list against literals such as "96001:5" and "99002:39".

The gap is on the input side. After Seed, the settings table for the group is always empty, and there is no way to pre-populate it. Calling Execute with a raw insert in each test would work, but it would spread the table and column names through the test file. It would also use a different notation from the one the assertions use. The assertions in the tests already think in "material:type" strings, so the natural counterpart to Settings is a method that takes those same strings and stores them.

I will add a public SeedSettings(int keyID, params string[] settings). For each string it inserts one row into materialdocumenttypeselectsetting with SettingGroupID, MaterialID and DocumentTypeID set. It goes through the existing Execute, so values travel as the @p0, @p1, @p2 parameters that Command already binds. Those three columns are the ones the Settings query reads. Whether the table has other columns without defaults still has to be checked against the schema. The page probably writes only these three, which is why I expect the insert to be enough. I use params so a call reads like the assertion it pairs with, and a call with no strings does nothing.

Parsing goes into a small private Pair method. It splits on ':' and requires exactly two parts, then turns both into integers. For any other shape it throws an ArgumentException that quotes the offending string, so a typo such as "97001-39" fails at the seeding line and not as a puzzling assertion later. int.Parse already throws FormatException for non-numeric parts, and that is loud enough for a test helper. ArgumentException needs System, so the file gains that import next to System.Collections.Generic.

I considered folding settings into Seed through an optional parameter. Every existing caller passes only b, and Seed's job is the material tree. Keeping a separate method leaves those calls untouched and makes the order explicit: Seed first, which clears the group, then SeedSettings. SeedSettings does not delete anything itself. That way two calls accumulate, and a test can build up a group in steps. Seed remains the single place that resets a group.

Comments need small touch-ups. Seed's comment lists what it creates but never says the settings group b starts empty, and that is now part of its contract for SeedSettings. Settings' comment should say that its format is the one SeedSettings accepts, so the round trip is documented in both directions.

Take an example. Today, after Seed(97000), Settings(97000) can only be empty until the page saves something. With the new helper, Seed(97000) followed by SeedSettings(97000, "97001:39", "97002:8") stores two rows. Settings(97000) then returns "97001:39" and "97002:8", in that order because the text sort puts "97001…" first. A test could then post a save that replaces 97002's type and assert the new list. SeedSettings(97000, "97001") throws ArgumentException before touching the database.

The material IDs passed are not checked against the seeded tree. A test may deliberately store a setting for the deleted material b + 3 to see whether the page drops it, so refusing such IDs would remove a useful case. The tests this helper serves should cover at least one such pre-existing row. They should also cover an overwrite and a full clear, asserting through Settings as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
@@ -45,7 +46,8 @@
 
     // Rows numbered from b, each test with a b of its own, which is also its KeyID: level,
     // group and dept b, live; level, group and dept b + 1, deleted; materials b + 1 and b + 2
-    // live in dept b, b + 3 deleted.
+    // live in dept b, b + 3 deleted. Setting group b starts with no settings stored; put them
+    // in with SeedSettings after this.
     public static void Seed(int b)
     {
         string[] tables = { "materialLevel", "materialgroup", "materialdept", "materials" };
@@ -62,7 +64,31 @@
         Execute("insert into materials (MaterialID, MaterialCode, MaterialName, MaterialDeptID, Deleted) values (@p0 + 1, 'M1', 'M', @p0, 0), (@p0 + 2, 'M2', 'M', @p0, 0), (@p0 + 3, 'M3', 'M', @p0, 1)", b);
     }
 
-    // The materials and document types stored for a setting group, as "material:type", sorted.
+    // Stores settings for a setting group, each written as Settings reads them back,
+    // "material:type", so that a test can start from rows the page should keep, replace or clear.
+    // Adds to what the group holds; Seed is what empties it.
+    public static void SeedSettings(int keyID, params string[] settings)
+    {
+        foreach (string setting in settings)
+        {
+            int[] pair = Pair(setting);
+            Execute("insert into materialdocumenttypeselectsetting (SettingGroupID, MaterialID, DocumentTypeID) values (@p0, @p1, @p2)", keyID, pair[0], pair[1]);
+        }
+    }
+
+    // "material:type" as { material, type }.
+    static int[] Pair(string setting)
+    {
+        string[] parts = setting.Split(':');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException("Expected material:type, got " + setting, "settings");
+        }
+        return new int[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+    }
+
+    // The materials and document types stored for a setting group, as "material:type", sorted;
+    // the same form SeedSettings takes.
     public static List<string> Settings(int keyID)
     {
         return Column("select concat(MaterialID, ':', DocumentTypeID) from materialdocumenttypeselectsetting where SettingGroupID = @p0 order by 1", keyID);
